The wage check cannot confirm a document whose ArbeitslohnESK table holds a single block row for ordinary work. Without a Fixlohn row it always fails, even when the wage rows add up exactly. A lone Fixlohn row has the same problem once the check has to split wage rows by Count.

Such a table should pass when all wage rows with a total belong to that one block and their sum matches within the usual tolerance. The block's category is then confirmed, and rows matched by Count take it over. Tables with two block rows must behave as before.

The validation assumes that both kinds of wage appear on every document. In ValidateWithFoundCategories the lookup for the Fixlohn row is followed by a plain return false when nothing is found. In ValidateWithoutCategories both fixlohn and wertArbeit must exist, and the comment there says so openly: only exactly two block rows can succeed. A document with nothing but hourly work is perfectly ordinary, yet neither way through the code can accept it.

The cause is that a missing block row is read as a failed match. With two or more rows that reading is fair, since two rows of the same kind leave no way to tell which wage rows go where. With exactly one row it is too strict. The absent block then simply means that this kind of wage does not occur, and that can be tested, because no wage row with a total may be left over for it.

Take a block table with one row, category Montage and total 100, and two wage rows with safe Counts and totals of 80 and 20. Today the second method finds no Fixlohn row and returns false before it compares any sum. With the new lines wertArbeit is the Montage row, both wage rows are on its side of the Count split, nothing is on the other side, and 100 matches 100. The block row becomes SafeByCalculation and both wage rows receive Montage.

Now add a third wage row with no Count and a total of 50. The Montage sum would still be 100, so comparing only that sum would accept the document and silently ignore 50. That is why I check the other group explicitly and reject the table as soon as it holds a row with a total. The result stays false for this input, which is right, because the 50 has no block to belong to.

I also require at least one wage row with a total on the side of the single block. Otherwise a block total of 0 would match an empty sum of 0, and a category would be confirmed on no evidence at all. The two-row case does not get this extra demand, since there an empty group next to a zero block can pass today and I do not want to change that outcome.

The lone work row needs one more condition. The code takes any row whose category is not Fixlohn as wertArbeit, and that includes a row whose category is empty. If such a row stood alone, its empty value would be marked as safe and copied to the wage rows. So a single work row must carry a category. For two rows I leave the present tolerance untouched, because tightening it would be a different decision.

The first method deserves its own answer to the work-only case. It relies on categories, and the second one relies on safe Counts. If the wage rows carry confirmed categories but a Count is unconfirmed, the second method gives up on its completeness check, so teaching only that method would leave well-read documents failing. When no Fixlohn row exists, the first method therefore hands over to a small separate check for a lone work block.

That check asks for exactly one block row with a category and a total, and for at least one wage row with a total. Every such wage row must have the same category as the block. With a Montage block of 100 and Montage rows of 70 and 30 the result is true, where the present lines return false. If the row of 30 has no category, or another one, the check rejects the table and the second method still gets its turn.

On success this check marks only the block row and leaves the wage rows alone, since their categories already agree with it. The comparison of category values is exact, just as the existing comparison with Fixlohn is. A small reading difference between the two tables therefore leads to the Count-based method and not to a guess. I prefer that to a fuzzy comparison, which nothing in these lines calls for.

I considered a third method called from Validate that would handle single blocks altogether. It would have to repeat the Count split, the sums and the relabelling that ValidateWithoutCategories already has, and the two copies could drift apart. Letting fixlohn or wertArbeit be null in that method costs a few conditions, and the sums, the tolerance and the loops stay shared. The category-based check has little in common with the Fixlohn comparison, so there a separate method reads better.

Once null is allowed, each later use of the two block rows has to respect it. The checks for an empty total, both sum comparisons and the two validity assignments run only for a block that exists. The loops that write categories need no condition, because the group of the absent block has been shown to be empty, so its loop body never touches the null row. I say this in a comment, since the link is easy to miss.

Two rows keep their present outcome. If one is Fixlohn and the other is not, neither variable is null and the conditions reduce to the ones there now. If both are Fixlohn, or neither is, one variable is null and the row count is not 1, so the method returns false as it does today. The same holds for a block table without rows, and the limit of more than two rows stays in front of all this.

One consequence I accept knowingly is that the Count-based method writes the block's category over whatever a matched wage row had before. It does this for two blocks already, and a single block now follows the same rule. A wage row that names a different category can thus be relabelled if its Count is safe and the sums agree. Treating single blocks differently here would make the method harder to predict.

Tests should pin down the work-only table through both methods, with the wage rows relabelled only in the Count-based one. A lone Fixlohn row of 50 against rows without Count totalling 50 should pass the Count split too. The rejections matter just as much: a leftover total of the other kind, no wage row with a total, a lone block without category, a block without total, and two block rows of the same kind. An ordinary two-row table of 100 and 50 guards the existing behaviour.

@@ -3,7 +3,8 @@
  * particular the one categorised "Fixlohn". PreValidationCheck loads both tables into fields.
  * Validate tries ValidateWithFoundCategories and, only if that fails, ValidateWithoutCategories.
  * The first groups wage rows by category, while the second groups them by Count and also writes
- * categories onto the wage rows.
+ * categories onto the wage rows. Both accept a block table with a single row, for documents that
+ * carry only Fixlohn or only work, provided that every wage row with a total belongs to that block.
  */
 using System;
 using System.Linq;
@@ -63,8 +64,9 @@
 
             var fixlohn = _wageBlockTable.Rows.FirstOrDefault(c => c.Category.Value == "Fixlohn");
 
+            // Without a Fixlohn row the document can still consist of one work block only.
             if (fixlohn == null)
-                return false;
+                return ValidateSingleWorkBlock();
             if (fixlohn.TotalPriceNetAfterDiscount.IsEmpty)
                return false;
             // Only rows with no category but a total count toward Fixlohn; e.g. such rows of 40
@@ -80,6 +82,34 @@
             return true;
         }
 
+        private bool ValidateSingleWorkBlock()
+        {
+            // Several work rows are not reconciled here; only a lone row with a category and a
+            // total can be confirmed.
+            if (_wageBlockTable.Rows.Count != 1)
+                return false;
+            var wertArbeit = _wageBlockTable.Rows.First();
+            if (wertArbeit.Category.IsEmpty || wertArbeit.TotalPriceNetAfterDiscount.IsEmpty)
+                return false;
+
+            var pricedRows = _wageTable.Rows.Where(c => !c.TotalPriceNetAfterDiscount.IsEmpty).ToList();
+            if (!pricedRows.Any())
+                return false;
+            // A total without a category, or with a different one, has no block to belong to.
+            if (pricedRows.Any(c => c.Category.IsEmpty || c.Category.Value != wertArbeit.Category.Value))
+                return false;
+
+            // E.g. rows of 70 and 30 in the block's category match a block total of 100.
+            decimal? pricedRowsSum = pricedRows.Sum(c => c.TotalPriceNetAfterDiscount.Value);
+            if (!pricedRowsSum.IsSimilar(wertArbeit.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
+            {
+                return false;
+            }
+            // The wage rows already carry this category, so only the block row is marked.
+            wertArbeit.Category.Validity = ValidityContainer.SafeByCalculation;
+            return true;
+        }
+
         private bool ValidateWithoutCategories()
         {
             // Here rows with a safe Count are treated as work rows and rows with an empty Count as
@@ -92,36 +122,56 @@
 
             if (emptyCategories.Count() + rows.Count() != _wageTable.Rows.Count)
                 return false;
-            // Only exactly two block rows can succeed, because with a single row either fixlohn or
-            // wertArbeit is missing below.
+            // One or two block rows can succeed. Two rows have to be one Fixlohn and one work row,
+            // while a single row stands for a document with only that kind of wage, so that either
+            // fixlohn or wertArbeit is null below.
             if (_wageBlockTable.Rows.Count > 2)
                 return false;
             var fixlohn = _wageBlockTable.Rows.FirstOrDefault(c => c.Category.Value == "Fixlohn");
             var wertArbeit = _wageBlockTable.Rows.FirstOrDefault(c => c.Category.Value != "Fixlohn");
-            if (fixlohn == null)
+            if (fixlohn == null || wertArbeit == null)
+            {
+                // Two rows of the same kind, or no row at all, cannot be matched by Count.
+                if (_wageBlockTable.Rows.Count != 1)
+                    return false;
+
+                // The single block has to account for every total: at least one wage row on its own
+                // side of the Count split and none on the other. The group of the absent block is
+                // therefore empty from here on, and its loop at the end has nothing to relabel.
+                var ownRows = fixlohn != null ? emptyPriceProductRows : notEmptySubTotalProductRows;
+                var otherRows = fixlohn != null ? notEmptySubTotalProductRows : emptyPriceProductRows;
+                if (!ownRows.Any() || otherRows.Any())
+                    return false;
+
+                // Every category but Fixlohn counts as work, even an empty one. A lone row without
+                // a category would only spread that empty value to the wage rows.
+                if (wertArbeit != null && wertArbeit.Category.IsEmpty)
+                    return false;
+            }
+            if (fixlohn != null && fixlohn.TotalPriceNetAfterDiscount.IsEmpty)
                 return false;
-            if (wertArbeit == null)
-                return false;
-            if (fixlohn.TotalPriceNetAfterDiscount.IsEmpty)
-                return false;
-            if(wertArbeit.TotalPriceNetAfterDiscount.IsEmpty)
+            if (wertArbeit != null && wertArbeit.TotalPriceNetAfterDiscount.IsEmpty)
                 return false;
             decimal? emptyCategoriesSum = emptyPriceProductRows.Sum(c => c.TotalPriceNetAfterDiscount.Value);
 
-            if (!emptyCategoriesSum.IsSimilar(fixlohn.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
+            if (fixlohn != null &&
+                !emptyCategoriesSum.IsSimilar(fixlohn.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
             {
                 return false;
             }
             // E.g. Count rows with totals 80 and 20 must match a wertArbeit total of 100, after
             // no-Count rows totalling 50 matched a Fixlohn total of 50.
             decimal? subTotalProductRows = notEmptySubTotalProductRows.Sum(c => c.TotalPriceNetAfterDiscount.Value);
-            if (!subTotalProductRows.IsSimilar(wertArbeit.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
+            if (wertArbeit != null &&
+                !subTotalProductRows.IsSimilar(wertArbeit.TotalPriceNetAfterDiscount.Value, Config.SumTolerance))
             {
                 return false;
             }
 
-            fixlohn.Category.Validity = ValidityContainer.SafeByCalculation;
-            wertArbeit.Category.Validity = ValidityContainer.SafeByCalculation;
+            if (fixlohn != null)
+                fixlohn.Category.Validity = ValidityContainer.SafeByCalculation;
+            if (wertArbeit != null)
+                wertArbeit.Category.Validity = ValidityContainer.SafeByCalculation;
             // Rows without a total are neither summed nor relabelled. Count rows take wertArbeit's
             // category and no-Count rows take Fixlohn's, both marked SafeByCalculation.
             foreach (var row in notEmptySubTotalProductRows)
